Several tests repeat the same three steps: open a profile with some FileMode, write one part, then close it. This copying hides what each test is really about, such as replacing a part or emptying the file with Create. The setup should read as a single step.

In CreateStream_ReplacesAPart and Open_Create_StartsEmpty, every setup step is the same three lines. XmlMultiPart.Open(path, mode) is called, Write(profile, name, text) fills one part, and profile.Close() writes it out. CreateStream_ReplacesAPart does this twice and even reuses the profile variable for the second open. Open_Create_StartsEmpty does it once before the Create reopen it is testing. The part that matters in each test is which FileMode and which text are used, and the repeated plumbing buries it.

I will add one private static helper next to Write and Read. It takes the path, the FileMode, the part name and the text, then opens, writes through the existing Write helper and closes. Because it reuses Write, the ItemStream is still disposed before Close, so the header comment stays true. I am not turning the path into a shared field. Parts_ReadBackAfterReopening_InANewFolder uses a different path, under a "Reading" subfolder, and writes two parts into one open profile, so it stays as it is. The helper is for the one-part setup case only.

The helper makes the same calls in the same order as the inline code. It does not add try/finally around Close, because the inline code had none, and a failing Write should still fail the test the same way. No assertion changes. CreateStream_ReplacesAPart still reopens with FileMode.Open and checks the names and the text, and Open_Create_StartsEmpty still checks that the file is empty afterwards. The comment about the shorter text stays between the two writes, because that is where it explains the choice of "new".

Take CreateStream_ReplacesAPart as an example. Today it opens with Create, writes "old and longer" to "part", closes, opens with Open, writes "new" and closes. With the helper, the two calls WriteAndClose(path, FileMode.Create, "part", "old and longer") and WriteAndClose(path, FileMode.Open, "part", "new") make exactly that sequence. The reopened profile still reports only "part", and its text still reads "new".

@@ -32,6 +32,13 @@
             }
         }
 
+        private static void WriteAndClose(string path, FileMode mode, string name, string text)
+        {
+            XmlMultiPart profile = XmlMultiPart.Open(path, mode);
+            Write(profile, name, text);
+            profile.Close();
+        }
+
         [Fact]
         public void Parts_ReadBackAfterReopening_InANewFolder()
         {
@@ -55,14 +62,10 @@
         public void CreateStream_ReplacesAPart()
         {
             string path = Path.Combine(Folder, "book.xml");
-            XmlMultiPart profile = XmlMultiPart.Open(path, FileMode.Create);
-            Write(profile, "part", "old and longer");
-            profile.Close();
-            profile = XmlMultiPart.Open(path, FileMode.Open);
+            WriteAndClose(path, FileMode.Create, "part", "old and longer");
             // The new text is shorter than the old, so any bytes left over from the old text would
             // show up in the read.
-            Write(profile, "part", "new");
-            profile.Close();
+            WriteAndClose(path, FileMode.Open, "part", "new");
 
             XmlMultiPart reopened = XmlMultiPart.Open(path, FileMode.Open);
 
@@ -74,9 +77,7 @@
         public void Open_Create_StartsEmpty()
         {
             string path = Path.Combine(Folder, "book.xml");
-            XmlMultiPart profile = XmlMultiPart.Open(path, FileMode.Create);
-            Write(profile, "part", "text");
-            profile.Close();
+            WriteAndClose(path, FileMode.Create, "part", "text");
 
             // Create on an existing profile discards its parts.
             XmlMultiPart.Open(path, FileMode.Create).Close();
